On the team match scoresheet, each team's notes box has a fixed height, but every athlete note is printed regardless. Extra notes run out below the box and long ones run past its right edge, so medical and coach notes can become unreadable. Notes should stay inside the box, one line each, with long ones cut by an ellipsis and a count of any left out. When anything is cut or left out, the full notes of both teams should print once per job, after the scoresheet copies and before any video page. Blank forms and sheets whose notes fit must keep their present page count.

The trouble sits in DrawNotesAndFinalScoreBox. It outlines a rectangle of the given width and height, prints a small label in the corner, then loops over the team's fencers and their athlete notes. For each note it draws one string and moves penaltyY down by s_smallFont.Height. Nothing in that loop looks at height, so the number of notes alone decides how far down the text goes. The outline is decoration, not a limit.

The same loop has a second gap, in the other direction. It uses the DrawString form that takes a point, which neither wraps nor trims. A long note simply continues past penaltyWidth, and according to the method's own summary the final score box stands beside the notes box. So a wordy note can run through the space where the score is printed.

Concrete numbers help. Take a height of 75 and a small font height of 16. The first note is drawn at yPos + 18 and ends near yPos + 34, the second ends near 50, the third near 66. A fourth starts at yPos + 66 and ends near 82, which is outside the box. A team with five fencers and a note each needs five lines, so this is not a far-fetched case.

Making the box taller is the obvious first thought, but the sheet is laid out with a running yPos, and a variable box would push whatever follows it further down the page. Shrinking the font only moves the limit. Trimming alone would keep the page tidy but would hide text, and GetNoteType shows that some of these notes are medical. That leaves a tidy box plus a place where the whole text can be read.

This class already drives a job with more than one kind of page, so a further kind fits naturally. OnPrintPage picks the page from m_curPageNum and finishes with the video page. I put the notes between the last scoresheet and the video page, which keeps the final RenderVideo branch as it is. They print once per job and not once per copy; the copies are identical, and repeating the notes after each would use more paper for the same text.

The decision whether the notes are needed should come from the drawing itself. A separate check in OnBeginPrint would have to repeat the capacity arithmetic, and it has no Graphics from the page to measure text width with. So DrawNotesAndFinalScoreBox sets m_bNotesPending whenever it leaves out or shortens something, and OnPrintPage reads that flag after RenderScoresheet returns, in time to set HasMorePages. Each copy sets the flag again, which is harmless because no notes page is printed until the copies are done.

For the box, the capacity is the number of whole lines in height minus two, less one for the label, and never below one. With 75 and 16 that is 73 / 16, cut to 4, less 1, so 3. Three notes print exactly where they print today, since the first still starts at yPos + 18. With four notes, the box shows two and uses its third line for "(+2) ...". The marker is made of digits and punctuation so that it needs no translated string.

Width is handled by drawing each note into a rectangle with a NoWrap format and ellipsis trimming. MeasureString without a limit then tells me whether the text was wider than that rectangle, and if so the notes page is requested. One team with a single very long note therefore gets a shortened line in the box and the full sentence on the extra page, where today it gets one line running over the neighbouring box.

Line breaks inside a note need a decision too. Today such a note draws as several lines while penaltyY advances by only one, so the next note lands on top of it. In a rectangle one line high, the remaining lines would vanish without any ellipsis. I turn the breaks into spaces when the text is built, so one note is always one line and the width check covers all of it. The cost is that a note typed over several lines loses that shape on paper, but not its words.

Building the text has to move into a helper, because the box and the notes page must print the same strings in the same format. BuildNoteLines keeps the existing format string, including the two spaces that appear when GetNoteType gives an empty prefix. For a null team it returns an empty list. A blank form is created with a null match and a null pair of scores, one copy and video enabled; it has no team, so nothing is ever pending and it remains one scoresheet followed by the video page.

The notes page lists all notes of both teams, not just the leftovers. Someone reading it should not have to join half a list on one sheet to the other half on another. The teams come in the same order as on the sheet, using LeftySwapped, with the team name above each group. The title reuses the notes string the box label already uses, and the tournament and match lines reuse strings this class prints as well.

Notes could even fill more than one such page. RenderNotesPage therefore counts what it has printed in m_numNotesPrinted, skips that many on the next call, and returns true while something remains. The first note on a page is always drawn, even if it is taller than the space left, because otherwise the job would request pages without end. Such a giant note is cut at the page bottom, which I accept as an extreme case. A team that continues onto a second page gets its name printed again there.

State has to be reset per job. OnBeginPrint already sets m_curPageNum to zero so that a preview followed by a real print starts over, and the flag and the note count belong in the same place. Without that, the count left from the preview would make the real print skip every note and give a page with only a header. A cancelled job could also leave the flag set for the next one.

Tests should pin down the page sequence more than the pixels. Two copies with video and three short notes per team should give three pages; with four notes on one team they should give four, the third being the notes. Without video, the notes page should end the job. One overlong note should also trigger the page, and previewing and then printing the same document should give the same pages both times. Since capacity depends on the font height, a test should derive its note count from that height and not assume 16.

@@ -1,6 +1,7 @@
 /*
  * Prints a team match scoresheet as a portrait print job: the requested number of identical
- * scoresheet pages, optionally followed by one video appeal page. OnBeginPrint resets the page
+ * scoresheet pages, followed by pages of athlete notes when these do not fit on the scoresheet,
+ * and optionally by one video appeal page. OnBeginPrint resets the page
  * counter and builds the video renderer, and OnPrintPage uses that counter to choose which page to
  * draw. RenderScoresheet draws one page from top to bottom with a running yPos: the header with
  * barcode, strip and time, then team names, rosters, two mirrored nine-bout score tables with
@@ -9,6 +10,7 @@
  * exchanged before drawing. A null match produces a blank form with underscores for handwriting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -50,6 +52,15 @@
 		/// so a preview followed by a real print starts over.
 		/// </summary>
 		private int m_curPageNum;
+		/// <summary>
+		/// Set while drawing a scoresheet whose notes boxes cannot show all notes in full; stays
+		/// set until the notes pages have printed them.
+		/// </summary>
+		private bool m_bNotesPending;
+		/// <summary>
+		/// Counts the notes already printed on notes pages in the current job.
+		/// </summary>
+		private int m_numNotesPrinted;
 		/// <summary>
 		/// Created again for each print job so that it carries the preview flag of that job.
 		/// </summary>
@@ -117,6 +128,8 @@
 			// Without this reset, a second print of the same document would skip straight to the
 			// video page.
 			m_curPageNum = 0;
+			m_bNotesPending = false;
+			m_numNotesPrinted = 0;
 
 			m_videoRenderer = new TeamMatchVideoAppealPageRenderer(m_match, m_boutName, m_bPreview);
 
@@ -137,7 +150,8 @@
 		/// <summary>
 		/// Example with numCopies 2 and video enabled: page 1 is a scoresheet (1 &lt; 2, more
 		/// pages); page 2 is a scoresheet (2 &lt; 2 is false, but the video flag keeps HasMorePages
-		/// true); page 3 is the video page, which ends the job.
+		/// true); page 3 is the video page, which ends the job. If the notes do not fit in their
+		/// boxes, the notes pages come between the last scoresheet and the video page.
 		/// </summary>
 		protected override void OnPrintPage(PrintPageEventArgs ev)
 		{
@@ -146,12 +160,80 @@
 				RenderScoresheet(ev);
 				m_curPageNum++;
 
-				ev.HasMorePages = (m_curPageNum < m_numCopies) || m_bIncludeVideo;
+				ev.HasMorePages = (m_curPageNum < m_numCopies) || m_bNotesPending || m_bIncludeVideo;
+				return;
+			}
+
+			if (m_bNotesPending)
+			{
+				m_bNotesPending = RenderNotesPage(ev);
+				ev.HasMorePages = m_bNotesPending || m_bIncludeVideo;
 				return;
 			}
 
 			m_videoRenderer.RenderVideo(ev, true);
 			ev.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Draws one page with the full notes of both teams, continuing after the notes that
+		/// earlier pages printed. Returns true when notes remain for another page.
+		/// </summary>
+		private bool RenderNotesPage(PrintPageEventArgs ev)
+		{
+			RectangleF bounds = PrintUtil.GetPageRectangle(ev, m_bPreview);
+
+			// Notes are pending only when a team has some, so the match is never null here.
+			FencingEvent fencingEvent = m_match.ParentBout.ParentRound.ParentEvent;
+			ReportHeader hdr = new ReportHeader(
+				Properties.Strings.SeedOrderReport_Notes,
+				EventNameBuilder.Build(fencingEvent),
+				EventNameBuilder.BuildEventCode(fencingEvent, true)
+			);
+			hdr.AddLine(Properties.Strings.TeamMatchPrintDocument_Tournament, fencingEvent.ParentTournament.Name);
+			hdr.AddLine(Properties.Strings.TeamMatchPrintDocument_Match, m_boutName);
+			float yPos = PrintUtil.PrintDocumentHeader(ev.Graphics, hdr, bounds.Left, bounds.Top, bounds.Right, false, false);
+
+			// Same team order as on the scoresheet, left team first.
+			bool swapped = m_match.ParentBout.LeftySwapped;
+			Team[] teams = {
+				swapped ? m_match.TeamRight : m_match.TeamLeft,
+				swapped ? m_match.TeamLeft : m_match.TeamRight
+			};
+
+			float nameHeight = s_mediumFont.GetHeight(ev.Graphics) + 4;
+			int firstNote = m_numNotesPrinted;
+			int noteIndex = 0;
+			foreach (Team team in teams)
+			{
+				bool bNameDrawn = false;
+				foreach (string note in BuildNoteLines(team))
+				{
+					if (noteIndex++ < firstNote)
+						continue;
+
+					float noteHeight = ev.Graphics.MeasureString(note, s_smallFont, (int)bounds.Width).Height;
+					float needed = bNameDrawn ? noteHeight : nameHeight + noteHeight;
+					// The first note of a page is always drawn, so that every page makes progress.
+					if (m_numNotesPrinted > firstNote && yPos + needed > bounds.Bottom)
+						return true;
+
+					if (!bNameDrawn)
+					{
+						ev.Graphics.DrawString(team.Name, s_mediumFont, Brushes.Black, bounds.Left, yPos);
+						yPos += nameHeight;
+						bNameDrawn = true;
+					}
+
+					RectangleF rcNote = new RectangleF(bounds.Left, yPos, (int)bounds.Width, bounds.Bottom - yPos);
+					ev.Graphics.DrawString(note, s_smallFont, Brushes.Black, rcNote);
+					yPos += noteHeight;
+					m_numNotesPrinted++;
+				}
+				yPos += kVertGapHeight;
+			}
+
+			return false;
 		}
 
 		private void RenderScoresheet(PrintPageEventArgs ev)
@@ -865,9 +947,39 @@
 		}
 
 		/// <summary>
-		/// Draws an outlined notes box with a label, then a line for each athlete note of each
-		/// fencer on the team, one small-font line apart. A boxed final score goes beside it, and
-		/// the method returns the box height.
+		/// Returns one line of text for each athlete note of each fencer on the team; the list is
+		/// empty when there is no team.
+		/// </summary>
+		private List<string> BuildNoteLines(Team team)
+		{
+			List<string> lines = new List<string>();
+			if (team == null)
+				return lines;
+
+			foreach (EventFencer ef in team.EventFencers)
+			{
+				foreach (AthleteNote note in team.ParentEvent.GetAthleteNotes(ef.Fencer))
+				{
+					// Example: a note with no listed type formats as "LASTNAME:  text", with
+					// two spaces, because GetNoteType returns an empty prefix.
+					string str = string.Format("{0}: {1} {2}",
+						note.Fencer.LastName.ToUpper(),
+						GetNoteType(note.Type),
+						note.Note
+					);
+
+					// Line breaks inside a note would spill into the line of the next note.
+					lines.Add(str.Replace("\r\n", " ").Replace('\n', ' '));
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Draws an outlined notes box with a label, then as many of the team's notes as fit, one
+		/// small-font line apart. Notes that are left out or shortened set m_bNotesPending. A boxed
+		/// final score goes beside it, and the method returns the box height.
 		/// </summary>
 		private float DrawNotesAndFinalScoreBox(
 			Team team,
@@ -891,25 +1003,29 @@
 				yPos + 2
 			);
 
-			if (team != null)
-			{
-				float penaltyY = yPos + s_smallFont.Height;
-				foreach (EventFencer ef in team.EventFencers)
-				{
-					foreach (AthleteNote note in team.ParentEvent.GetAthleteNotes(ef.Fencer))
-					{
-						// Example: a note with no listed type formats as "LASTNAME:  text", with
-						// two spaces, because GetNoteType returns an empty prefix.
-						string str = string.Format("{0}: {1} {2}",
-							note.Fencer.LastName.ToUpper(),
-							GetNoteType(note.Type),
-							note.Note
-						);
-
-						gfx.DrawString(str, s_smallFont, Brushes.Black, xPenalty + 2, penaltyY + 2);
-
-						penaltyY += s_smallFont.Height;
-					}
+			// The label takes the first line of the box, and the notes get the lines below it.
+			List<string> notes = BuildNoteLines(team);
+			float lineHeight = s_smallFont.Height;
+			int capacity = Math.Max(1, (int)((height - 2) / lineHeight) - 1);
+			int numShown = notes.Count;
+			if (notes.Count > capacity)
+			{
+				// Example: four notes with room for three print two notes and "(+2) ...".
+				numShown = capacity - 1;
+				m_bNotesPending = true;
+				string more = string.Format("(+{0}) ...", notes.Count - numShown);
+				gfx.DrawString(more, s_smallFont, Brushes.Black, xPenalty + 2, yPos + capacity * lineHeight + 2);
+			}
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < numShown; ++i)
+				{
+					RectangleF rcNote = new RectangleF(xPenalty + 2, yPos + (i + 1) * lineHeight + 2, penaltyWidth - 4, lineHeight);
+					gfx.DrawString(notes[i], s_smallFont, Brushes.Black, rcNote, format);
+					if (gfx.MeasureString(notes[i], s_smallFont).Width > rcNote.Width)
+						m_bNotesPending = true;
 				}
 			}
 
